The scenario editor does not finish its work properly. It is shown non-modally, so pressing OK or Cancel neither saves nor closes anything. The scenarios are only written once the window is closed some other way. A failed write then loses the typed text, and a name containing a semicolon puts an extra field in the device script.

OK should save, close and then announce the closing. It should refuse names with a semicolon, and on a refusal or failed write it should explain and stay open with the text intact. Closing with unsaved changes should ask first, except when the host disposes of the editor.

The editor is built with an OK and a Cancel button that carry a DialogResult, and it is then opened with Show. That pairing only works for ShowDialog. On a modeless form, a click on such a button stores the value in the form's DialogResult and does nothing else. The window stays where it is, and the user gets no sign that OK was accepted.

The saving hangs on FormClosed, which looks at that stored value. So the current sequence for a successful save is to press OK, see nothing happen, and then close the window with the cross. A user who types names and goes straight to the cross loses them silently, because DialogResult is still None. A user who presses OK, keeps typing and then closes has the later text saved. None of this is what the two buttons promise.

The second weakness follows from the first. By the time Save runs, _editor is already null and the window is going away. If one of the two writes fails, the exception leaves the FormClosed delegate and the text box goes with the form. Write probably reports the failure before passing it on, which I still have to confirm, but in either case the person who typed the list has nothing left to retry with.

The third concerns the content. ScriptLines joins address, number and name with semicolons and does nothing special with a semicolon inside the name. With address 12 and the scenarios "Start" and "Heat;Cool", it yields "12;1;Start" and "12;2;Heat;Cool". The second line has four fields where the class comment describes three. Whatever reads the script probably splits on the separator, so the name would arrive truncated or the line would be rejected, far away from the person who typed it.

One alternative is to switch to ShowDialog, which would make the existing DialogResult handling work unchanged. I reject it because the method's own comment says the editor is not modal, and the guard that activates an already open window only makes sense for that design. GalviVexManager calls ShowEditorScenario and learns the outcome through EditorScenarioClosed, so blocking that call would change how the host behaves while the editor is open.

So the buttons get real click handlers. Cancel closes the form, and OK goes to a new method, Accept, that checks, saves, closes and finally raises the event, in that order. FormClosed shrinks to clearing _editor. The event used to be raised after _editor was cleared, and I keep that: Close runs FormClosed before Accept reaches the event, so a handler that opens the editor again gets a fresh window rather than an activation of the closing one.

For the semicolon I choose to refuse rather than to replace or escape. Escaping would alter the script format that the device depends on, and silently swapping the character would change a name the user chose. Accept looks for the first separator in the text, selects it and shows a warning with the offending name. With the example above, "Heat;Cool" is reported, the semicolon is highlighted, and neither file is touched. Once it reads "Heat Cool", the second script line becomes "12;2;Heat Cool".

I select the character by its position in Text instead of working out a line index. A TextBox wraps long lines by default, so a line number in the control need not match an index into Lines, and the position of the character avoids that question. The selection is made before the message appears, so no code touches the controls after a modal message has let other events through.

A list that already contains such a name still loads, because ReadScenarios only trims and drops blank lines. It can no longer be saved from the editor until the name is changed, which is the intended consequence. I do not refuse duplicates: each line gets its own number, so running the same scenario twice may well be deliberate, and nothing here says otherwise.

For a failed write, Accept catches what Save throws, shows its message and returns without closing. The scenario file may have been written and the script not, since Save writes them one after the other. Pressing OK again writes both, so the pair becomes consistent on the retry. The event sits outside the try block on purpose, so that an exception from a subscriber is not presented to the user as a save problem.

Once Cancel really closes the window, one slip can throw away a long list, and the cross already does so today. I therefore remember the scenarios the editor was opened with and compare them with the cleaned text in FormClosing. If they are equal, the form closes quietly; extra blank lines or trailing spaces do not count, because they would never be written. After a successful save, the remembered list is the saved one, so OK never leads to the question.

The question must not get in the way of the host. FormClosing only asks when the close reason is UserClosing, so a Windows shutdown is not held up. Dispose also calls Close, which reports UserClosing as well, so it detaches the handler first. The manager can then be torn down without a message box; unsaved text is dropped, which Dispose now says in its comment. A flag would do the same job but would be one more piece of state to keep right.

Two smaller things go along with this. The trim-and-drop-blanks expression is needed for the file, for saving and for the comparison, so it moves into one helper, since a difference between them would produce false questions. The separator becomes a constant used by both the check and ScriptLines, whose output stays the same for every name. The new messages are fixed English strings like the "OK" and "Cancel" captions, because I do not want to rely on localization keys that may not exist.

The behaviour to pin down is this: OK with valid names writes both files, closes and raises EditorScenarioClosed once; OK with "Heat;Cool" writes nothing, raises nothing and leaves the text; OK with an unwritable working folder keeps the window open. Closing an untouched editor asks nothing, answering No to the question keeps it open, and Dispose with altered text closes without asking. The message boxes make a fully automatic test awkward, so some of this is probably best checked by hand.

@@ -13,18 +13,25 @@
     /// MHZ file the host hands over (one scenario name a line; without one, the parameter's
     /// project file in the working folder). On OK the editor writes them back, and the script the
     /// device runs (ScriptFile in the working folder, "address;number;name" a line, the address
-    /// being the 61KO system address), then raises EditorScenarioClosed. The parameter's value is
+    /// being the 61KO system address), closes, then raises EditorScenarioClosed. It stays open, with
+    /// the text as typed, when a name contains the separator of the script or a file cannot be
+    /// written. Closed in any other way it writes nothing. The parameter's value is
     /// its project name while there are scenarios, else GalviVex.ValueNotSet.
     /// </summary>
     internal class EditorScenarioManager
     {
         private const string NotSet = "GalviVex.ValueNotSet";
+        // between the fields of a script line, so never part of a scenario name
+        private const char Separator = ';';
         private readonly string _title;
         private string _workingFolder;
         private string _mhzFile;
         private string _sysAddress = string.Empty;
         private Parameter _parameter;
         private Form _editor;
+        private TextBox _scenarios;
+        // the scenarios as last read or saved by the editor
+        private List<string> _saved;
 
         internal EditorScenarioManager(string workingFolder, string appName, string brand)
         {
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Shows the editor (one at a time, not modal).
+        /// Shows the editor (one at a time, not modal). OK saves and closes it; Cancel and the
+        /// window's own close button ask first when there are changes that are not saved.
         /// </summary>
         internal void ShowEditorScenario()
         {
@@ -95,50 +103,106 @@
                 _editor.Activate();
                 return;
             }
-            TextBox scenarios = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Lines = ReadScenarios().ToArray() };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            _saved = ReadScenarios();
+            _scenarios = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Lines = _saved.ToArray() };
+            // a DialogResult closes modal forms only, so the buttons do their work themselves
+            Button ok = new Button { Text = "OK" };
+            ok.Click += delegate { Accept(); };
+            Button cancel = new Button { Text = "Cancel" };
+            cancel.Click += delegate { _editor.Close(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             _editor = new Form { Text = string.Format("{0} - {1}", _title, Localize.GetString("editorScenari.Name")), CancelButton = cancel, Width = 400, Height = 300 };
-            _editor.Controls.Add(scenarios);
+            _editor.Controls.Add(_scenarios);
             _editor.Controls.Add(buttons);
-            _editor.FormClosed += delegate
-            {
-                bool save = _editor.DialogResult == DialogResult.OK;
-                _editor = null;
-                if (save)
-                {
-                    Save(scenarios.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList());
-                }
-            };
+            _editor.FormClosing += AskBeforeClosing;
+            _editor.FormClosed += delegate { _editor = null; };
             _editor.Show();
         }
 
+        /// <summary>
+        /// Closes the editor without asking; changes that are not saved are dropped.
+        /// </summary>
         internal void Dispose()
         {
             if (_editor != null)
             {
+                _editor.FormClosing -= AskBeforeClosing;
                 _editor.Close();
             }
+        }
+
+        /// <summary>
+        /// OK: checks and saves the scenarios, closes the editor and raises EditorScenarioClosed.
+        /// The editor stays open when the scenarios cannot be saved.
+        /// </summary>
+        private void Accept()
+        {
+            List<string> scenarios = EnteredScenarios();
+            int position = _scenarios.Text.IndexOf(Separator);
+            if (position >= 0)
+            {
+                _scenarios.Focus();
+                _scenarios.Select(position, 1);
+                _scenarios.ScrollToCaret();
+                string name = scenarios.First(s => s.IndexOf(Separator) >= 0);
+                Warn(string.Format("The scenario name \"{0}\" must not contain '{1}'.", name, Separator));
+                return;
+            }
+            try
+            {
+                Save(scenarios);
+            }
+            catch (Exception ex)
+            {
+                Warn(string.Format("The scenarios could not be saved: {0}", ex.Message));
+                return;
+            }
+            _saved = scenarios;
+            _editor.Close();
+            if (EditorScenarioClosed != null) EditorScenarioClosed(_parameter);
+        }
+
+        private void AskBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || EnteredScenarios().SequenceEqual(_saved))
+            {
+                return;
+            }
+            DialogResult discard = MessageBox.Show(_editor, "Discard the changes to the scenarios?", _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            e.Cancel = discard == DialogResult.No;
+        }
+
+        private void Warn(string text)
+        {
+            MessageBox.Show(_editor, text, _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private List<string> EnteredScenarios()
+        {
+            return Clean(_scenarios.Lines);
+        }
+
+        private static List<string> Clean(IEnumerable<string> lines)
+        {
+            return lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
         }
 
         private void Save(List<string> scenarios)
         {
             Write(ScenarioFile, scenarios);
             Write(Path.Combine(_workingFolder, Info.ScriptFile), ScriptLines(scenarios));
-            if (EditorScenarioClosed != null) EditorScenarioClosed(_parameter);
         }
 
         private List<string> ReadScenarios()
         {
             return _parameter == null || !File.Exists(ScenarioFile) ? new List<string>()
-                : File.ReadAllLines(ScenarioFile).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+                : Clean(File.ReadAllLines(ScenarioFile));
         }
 
         private List<string> ScriptLines(List<string> scenarios)
         {
-            return scenarios.Select((name, i) => string.Format("{0};{1};{2}", _sysAddress, i + 1, name)).ToList();
+            return scenarios.Select((name, i) => string.Format("{0}{3}{1}{3}{2}", _sysAddress, i + 1, name, Separator)).ToList();
         }
 
         private void Write(string file, List<string> lines)
